The countdown on a limited-time sale tip cannot be trusted. Whenever the tip is refreshed, its clock is set back to the full sale period, although the label has just shown only the time the quest has left. When time runs out nothing happens: the tip stays open and the sale can still be accepted. Putting another quest into an open tip also leaves the old countdown running and the new one stopped. The countdown should follow the quest's own timer, close the tip at zero, never show negative time, refuse an expired sale, and always belong to the quest on display.

The tip has two ideas of how much time is left, and they disagree. For a limited-time quest, Init sets _model.targetTime to the current time plus the whole dueTime, and on the next line fills the label with dueTime minus quest.timer. The first ignores the time already spent and the second subtracts it. The comment above those lines even spells out the difference, so this is plain from the code and needs no guess about intent: a countdown label and the moment it counts towards should describe the same interval.

The mismatch matters because Init is not a one-time step. The model setter calls it, a view refresh calls it again, and ShowTips sets modified to true, which probably asks for exactly such a refresh. Each pass moves the target to a full period from now. The label is right for an instant, and then the next time change overwrites it with whatever the model derives from the target, which is probably the distance between the target and the current time.

Take dueTime 3600, quest.timer 600 and a current time of 10000. Today the target becomes 13600 while the label shows 3000 seconds formatted, so the first tick probably jumps the label up to about 3600. Once the target is built from the remaining time it becomes 13000, which is 3000 seconds away, and the label shows the same 3000. If another 100 seconds pass on both clocks, a refresh computes 10100 plus 2900 and lands on 13000 again. The target therefore stays put across refreshes as long as the quest timer and the game clock advance together.

I considered setting the target only once, the first time Init sees a model, and leaving it alone afterwards. That would stop the restarts, but it would still start from the full period for a quest that has been running for a while, and it would need another flag to be reset with every model. Deriving the target from quest.timer each time needs no memory and corrects itself on every refresh, so I prefer it.

The second gap is the end of the countdown. OnTimeChanged only writes the formatted value into the label. It has no branch for zero, so an open tip goes on offering a sale that is over. Init has the same hole from the other side: with dueTime 3600 and quest.timer 3700 it formats minus 100. I want one private place that computes the remaining seconds and stops at zero, so that this input gives 0 for the label and a target equal to the current time.

When a tick arrives with zero or less, the handler should write a formatted zero and hide the tip. Going through HideTips is better than only switching the updates off, because HideTips already does both: it calls the base and sets _model.update to false. The handler for any positive value must keep writing exactly what it writes now. A tick of 25 yields the same text as before, while a tick of minus 0.2 yields the text for zero and a closed tip.

I do not want Init itself to close the tip. It runs from the model setter and during refreshes, and hiding a tip from inside the code that fills it invites confusing order problems with the base class. An already expired quest is therefore filled with zero and left alone there, and the decision to close belongs to the tick and to the player's buttons.

Confirm needs its own check. It looks only at whether the quest state is Started before moving on to the prizes. The quest probably changes state by itself when its time is up, but that may happen later than the click, and the tip should not depend on the order. So for a Started quest whose time has run out, Confirm should close the tip and return before it looks at prizes or the carpet. A quest without a time limit must never count as expired, whatever its timer holds, so the expiry test has to ask limitedTime first.

ShowTips turns updates on for every limited-time quest. For one that is already out of time there is nothing left to count, and starting the updates would probably make the tip appear and vanish on its first tick. I would rather leave the updates off: the tip opens with zero on the clock, and Confirm closes it. Refusing to open at all would be a bigger change for whatever calls ShowTips, and I see no need to surprise it.

The third gap is in the setter. It detaches the time handler from the outgoing model, but says nothing to that model about updates, so if the tip is open the old model keeps ticking with this tip no longer listening. The incoming model gets a handler through Init, yet its update flag is only raised in ShowTips, so its clock stands still until someone shows the tip again. Swapping the quest in an open tip therefore leaves the wrong one counting.

To fix that, the tip has to know whether it is open. I could read the flag back from the model, but the model is precisely the thing being replaced, and a quest without a limit never has it raised. A small private field that ShowTips sets and HideTips clears is clearer. The setter can then stop the outgoing model, and start the incoming one after Init if the tip is open. A hidden tip touches neither, because HideTips has already stopped its model. Assigning the same model again to an open tip stops and restarts it, which ends in the same state.

Destruction is the same case in another form. OnDestroy removes the handler, but a tip destroyed while open leaves its model updating for nobody. Stopping the countdown first closes that hole. The stop has to tolerate a missing model, since the setter also runs before the first one is assigned. What the update setter does during application shutdown still has to be checked, though HideTips already writes the same flag.

On compatibility, no public member changes its name or signature, and the limits stay in private code. Existing tests expect the time label to equal the formatted dueTime minus quest.timer, and for any positive remainder that is still exactly what Init writes. The arithmetic assumes that quest.timer and dueTime fit a float, which is probable because the time handler already receives a float and both go through timeToString2.

Tests should pin the target first: with a timer of 600 out of 3600, it must be the current time plus 3000, both after assigning the model and after a second Init. Then a tick of zero must hide the tip and leave update false, and Confirm on an expired Started quest must close the tip without touching the quest, while an unlimited quest with a large timer still confirms. Finally, replacing the model of an open tip should leave the old model's update false and the new one's true, and doing so on a hidden tip should start nothing.

@@ -1,9 +1,11 @@
 /*
  * A tip offering to sell a quest's product at a sale price, with an optional countdown. Setting
- * model first detaches the time handler from the old model and then calls Init. Init resolves the
- * buy descriptor, fills the labels, and for limited-time quests sets the target time and
- * subscribes to onTimeChanged once. Confirm advances a started quest, unless product prizes would
- * not fit the prize carpet. Reject only hides the tip.
+ * model first stops the countdown of the old model, detaches the time handler from it and then
+ * calls Init; if the tip is open, the countdown of the new model is started. Init resolves the
+ * buy descriptor, fills the labels, and for limited-time quests sets the target time from the
+ * time the quest has left and subscribes to onTimeChanged once. When the countdown reaches zero,
+ * the tip hides itself. Confirm advances a started quest, unless its time has run out or product
+ * prizes would not fit the prize carpet. Reject only hides the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	/// Ensures the time handler is added only once; _RemoveHandlers clears the flag.
 	/// </summary>
 	private bool _handlersWereAdded;
+	
+	/// <summary>
+	/// True from ShowTips until HideTips. Only an open tip keeps its model's countdown running.
+	/// </summary>
+	private bool _isShown;
 	// ------------------------------------------------------------------------------------ //
 	/// <summary />
 	public override GODataModel model
@@ -35,9 +42,15 @@
 		}
 		set
 		{
+			// The outgoing model must not go on counting for a tip that no longer displays it.
+			_StopCountdown();
 			_RemoveHandlers();
 			_model = value as SaleQuestDataModel;
 			Init();
+			
+			// An open tip goes straight on with the countdown of the incoming model. A hidden one
+			// waits for ShowTips.
+			if (_isShown) _StartCountdown();
 		}
 	}
 	// ==================================================================================== //
@@ -72,10 +85,12 @@
 		// ------------------
 		if (quest.data.limitedTime)
 		{
-			// The target time is now plus dueTime, while the label shows dueTime minus the quest
-			// timer; for example, 3600 minus 600 shows 3000 seconds formatted.
-			_model.targetTime = Service.GameService.instance.currentTime + quest.data.dueTime;
-			labelTime.text = GuiManager.timeToString2(quest.data.dueTime - quest.timer);
+			// The target time and the label both use the time the quest has left; for example,
+			// 3600 minus 600 shows 3000 seconds formatted and sets the target 3000 seconds from
+			// now. Rerunning Init therefore does not restart the countdown.
+			float remainingTime = _GetRemainingTime();
+			_model.targetTime = Service.GameService.instance.currentTime + remainingTime;
+			labelTime.text = GuiManager.timeToString2(remainingTime);
 			_AddHandlers();
 		}
 		else
@@ -88,6 +103,7 @@
 	public override void HideTips()
 	{
 		base.HideTips();
+		_isShown = false;
 		_model.update = false;
 	}
 	// ------------------------------------------------------------------------------------ //
@@ -96,10 +112,8 @@
 		modified = true;
 		base.ShowTips();
 		
-		if (_model.questItem.quest.data.limitedTime)
-		{
-			_model.update = true;
-		}
+		_isShown = true;
+		_StartCountdown();
 	}
 	// ==================================================================================== //
 	private void _AddHandlers()
@@ -128,7 +142,61 @@
 	// ------------------------------------------------------------------------------------ //
 	private void OnTimeChanged(float newTime)
 	{
-		labelTime.text = GuiManager.timeToString2(newTime);
+		if (newTime > 0f)
+		{
+			labelTime.text = GuiManager.timeToString2(newTime);
+			return;
+		}
+		
+		// The offer is over: the label stops at zero instead of going negative, and HideTips also
+		// stops the updates of the model.
+		labelTime.text = GuiManager.timeToString2(0f);
+		HideTips();
+	}
+	// ==================================================================================== //
+	/// <summary>
+	/// Seconds the quest has left according to its own timer, never below zero. Meaningful only
+	/// for limited-time quests.
+	/// </summary>
+	private float _GetRemainingTime()
+	{
+		BaseQuest quest = _model.questItem.quest;
+		float remainingTime = quest.data.dueTime - quest.timer;
+		
+		return remainingTime > 0f ? remainingTime : 0f;
+	}
+	// ------------------------------------------------ //
+	/// <summary>
+	/// True when a limited-time quest has no time left. Quests without a time limit never expire.
+	/// </summary>
+	private bool _IsExpired()
+	{
+		if (!_model.questItem.quest.data.limitedTime) return false;
+		
+		return _GetRemainingTime() <= 0f;
+	}
+	// ------------------------------------------------ //
+	/// <summary>
+	/// Turns on the time updates of the current model, if there is any time left to count.
+	/// </summary>
+	private void _StartCountdown()
+	{
+		if (!_model.questItem.quest.data.limitedTime) return;
+		// An expired offer keeps the zero written by Init, and Confirm closes it.
+		if (_IsExpired()) return;
+		
+		_model.update = true;
+	}
+	// ------------------------------------------------ //
+	/// <summary>
+	/// Turns off the time updates of the current model when the tip lets go of it while open.
+	/// A hidden tip has already done so in HideTips.
+	/// </summary>
+	private void _StopCountdown()
+	{
+		if (!_isShown) return;
+		
+		if (_model != null) _model.update = false;
 	}
 	// ------------------------------------------------------------------------------------ //
 	private void Confirm()
@@ -137,6 +205,14 @@
 		// first.
 		if (_model.questItem.quest.state == QuestStates.Started)
 		{
+			// The quest may still be Started for a moment after its time has run out. The sale is
+			// no longer valid then, so the tip only closes and the quest is left untouched.
+			if (_IsExpired())
+			{
+				HideTips();
+				return;
+			}
+			
 			List<Prize> prizes = _model.questItem.quest.data.prizes;
 			
 			if (_model.questItem.quest.data.givePrize)
@@ -178,6 +254,8 @@
 	// ------------------------------------------------------------------------------------ //
 	private void OnDestroy()
 	{
+		// A tip destroyed while open must not leave its model counting for nobody.
+		_StopCountdown();
 		// Detaching on destroy means the model no longer calls into a destroyed tip.
 		_RemoveHandlers();
 	}
